Saving preferences leaves the previous contents in a `.bak` file, but loading never reads it. If the main file is cut short or otherwise not valid JSON, loading just fails, and the next save overwrites the good backup with the damaged text.

Loading should use the backup when the main file is damaged or missing, and callers should be able to tell that this happened. A damaged file must not displace an existing backup. Files that parse but hold unsupported values should still be rejected. Saving should also refuse calibration profiles that loading would reject.

`Save` already does half of a recovery scheme. It writes a temporary file and calls `File.Replace` with a `.bak` name, so the previous contents survive beside the target. `Load` does nothing with them: it picks `FilePath` or the legacy file, deserializes it and lets any failure escape. A user whose file is damaged gets an exception while the last good settings sit in the same folder under a different extension.

The second half of the problem is in `Save`. It passes the backup name whenever the target exists, without looking at what the target holds. Suppose the target is cut off in the middle of a value and the backup holds a dark theme. Today `Load` throws a `JsonException`, and if the program then saves defaults, `File.Replace` moves the cut-off text over the backup. The dark theme is gone for good. Reading the backup without fixing this would leave recovery working only until the next save.

So I want two rules. Reading falls back to the backup when the main contents cannot be read, and saving keeps a damaged target out of the backup slot if something is already there. With the same two files, `Load` then returns the dark theme. A following `Save` passes null as the backup name, which replaces the damaged target and leaves the `.bak` file as it was.

The main choice is what counts as damage. I split the work into `Read`, which parses, and `Check`, which holds the existing validation. Only `Read` sits inside the `try`. A truncated file, an empty file or the JSON literal null fails there and leads to the backup. A file that parses but has, say, schema version 3 goes on to `Check` and is rejected with "Unsupported application preferences.", exactly as now. Quietly swapping such a file for an older backup would hide the fact that another version of the program probably wrote it, so I do not want one broad `catch` around everything.

`IsReadable` follows the same line when saving: it asks only whether the target parses. If the target is readable but unsupported, it still becomes the backup as today, so settings this code does not understand are not thrown away. If there is no backup yet, the previous contents are also kept whatever their state. That preserves today's result, and a damaged backup does no harm because `LoadBackup` returns null for it. The one thing lost is damaged text when an older backup exists, and between those two the older backup is worth more.

A missing main file needs its own thought. `File.Replace` can fail after the target has been moved to its backup name, and the `finally` block then deletes the temporary file, which leaves only the `.bak` file. Today that state gives the legacy file or plain defaults. I try the backup before the legacy name, because anything saved through this class is newer than the legacy file. The consequence is that deleting only the main file no longer resets preferences; the backup has to go too. That is a visible difference, so it belongs in the request and not only in the code.

The backup itself must never make matters worse. `LoadBackup` catches every exception and returns null, which is broader than I would normally write. The reason is that this is a second attempt: if the main file is damaged, the caller should see that first failure, and the bare `throw` in `Load` rethrows it. If the main file is missing, an unusable backup should lead on to the legacy file and defaults as before. I also do not know for certain which exception type `ReportMapOptions.Validate` raises, so a narrow filter there could let something unrelated out.

The backup goes through `Check` as well as `Read`, so a version 1 backup comes back as version 2 and one with an unsupported language is not accepted. `LoadedFromBackup` is set only after both succeed and is cleared at the start of each `Load`, so it describes the most recent load and nothing earlier. I prefer a property on the store to a new return type, because existing calls to `Load` keep compiling and a caller that wants to warn the user can ask afterwards.

There is also a mismatch that recovery would make more awkward. `Load` rejects a null `CalibrationProfiles` list or one with a null entry, while `Save` checks theme, help profile, languages and map settings but not the profiles. An object with `CalibrationProfiles` set to null is therefore written today and fails on the next load. Since such a file parses, the backup would not step in either. Moving the test into `HasUsableProfiles` lets both sides apply the same rule, and `Save` now throws an `InvalidDataException` before it touches the disk.

I put that check after the map validation, at the end of the existing ones. An object that already fails for another reason then keeps failing with the same exception, and only objects that used to be saved and could not be read back see a new one. The empty list that a fresh object starts with still passes, since `All` is true for no elements.

Reading the target during `Save` costs one extra parse of a small file, and only when a backup exists. It happens after the temporary file is written but inside the same `try`, so if the read fails for an I/O reason, the error reaches the caller and the temporary file is still removed. Nothing about the stored format or the file names changes, so files already on disk, including existing `.bak` files, can be used straight away.

Tests should use a temporary path and save twice, so that a backup exists. With the main file then truncated, `Load` should return the first saved values with `LoadedFromBackup` true, and a further `Save` should leave the backup bytes unchanged. Others should cover a deleted main file, a damaged pair that still throws the main file's error, a schema version 3 file that is rejected despite a good backup, and a `Save` with a null profile entry that throws and leaves the target alone.

@@ -1,9 +1,10 @@
 /*
  * Persists presentation preferences as JSON, at a caller-given path or in a fixed folder under
- * local application data. Load falls back to a legacy file name only when no path was given. It
- * then validates the schema, languages, theme and report map settings and raises the schema number
- * to 2. An unknown help profile is reset to "light" on load but rejected on save. Save checks all
- * fields, then writes a temporary file that replaces or becomes the target.
+ * local application data. Load uses the backup kept by Save when the file is damaged or missing,
+ * and falls back to a legacy file name only when no path was given. It then validates the schema,
+ * languages, theme and report map settings and raises the schema number to 2. An unknown help
+ * profile is reset to "light" on load but rejected on save. Save checks all fields, then writes a
+ * temporary file that replaces or becomes the target; a damaged target never displaces a backup.
  */
 using System;
 using System.Collections.Generic;
@@ -49,26 +50,63 @@
 
         public string FilePath { get; }
 
+        /// <summary>
+        /// True when the most recent Load returned the backup because the main file was damaged
+        /// or missing.
+        /// </summary>
+        public bool LoadedFromBackup { get; private set; }
+
+        private string BackupPath => FilePath + ".bak";
+
         public ApplicationPreferences Load()
         {
+            LoadedFromBackup = false;
             var path = FilePath;
-            // For example, if preferences-v2.json is missing but preferences.json exists in the
-            // same folder, the legacy file is read instead.
+            // An interrupted File.Replace can leave the last contents only under the backup name.
+            // They are newer than any legacy file, so they are tried first.
+            if (!File.Exists(path) && LoadBackup() is { } kept) return kept;
+            // For example, if preferences-v2.json is missing without a usable backup but
+            // preferences.json exists in the same folder, the legacy file is read instead.
             if (!File.Exists(path) && _pathOverride == null)
             {
                 var legacy = Path.Combine(Path.GetDirectoryName(FilePath)!, "preferences.json");
                 if (File.Exists(legacy)) path = legacy;
             }
             if (!File.Exists(path)) return new ApplicationPreferences();
-            // A file holding the JSON literal null deserializes to null and is rejected here.
-            var p = JsonSerializer.Deserialize<ApplicationPreferences>(
-                File.ReadAllText(path), JsonDefaults.Options)
-                ?? throw new InvalidDataException("Invalid application preferences.");
+            ApplicationPreferences read;
+            try
+            {
+                read = Read(path);
+            }
+            catch (Exception e) when (e is JsonException or InvalidDataException)
+            {
+                if (LoadBackup() is { } backup) return backup;
+                throw;
+            }
+            // Outside the try: readable but unsupported values are reported, not replaced.
+            return Check(read);
+        }
+
+        /// <summary>Returns null when there is no backup or it cannot be used.</summary>
+        private ApplicationPreferences? LoadBackup()
+        {
+            if (!File.Exists(BackupPath)) return null;
+            try
+            {
+                var p = Check(Read(BackupPath));
+                LoadedFromBackup = true;
+                return p;
+            }
+            // Any failure here must not hide the state of the main file.
+            catch (Exception) { return null; }
+        }
+
+        private static ApplicationPreferences Check(ApplicationPreferences p)
+        {
             if (p.SchemaVersion is not (1 or 2)
                 || p.Language is not ("en" or "es")
                 || p.ReportLanguage is not ("en" or "es")
-                || p.CalibrationProfiles == null
-                || p.CalibrationProfiles.Any(profile => profile == null))
+                || !HasUsableProfiles(p))
             {
                 throw new InvalidDataException("Unsupported application preferences.");
             }
@@ -82,6 +120,26 @@
             if (p.HelpComputeProfile is not ("light" or "advanced"))
                 p.HelpComputeProfile = "light";
             return p;
+        }
+
+        private static bool HasUsableProfiles(ApplicationPreferences p) =>
+            p.CalibrationProfiles != null && p.CalibrationProfiles.All(profile => profile != null);
+
+        // A file holding the JSON literal null deserializes to null and is rejected here.
+        private static ApplicationPreferences Read(string path) =>
+            JsonSerializer.Deserialize<ApplicationPreferences>(
+                File.ReadAllText(path), JsonDefaults.Options)
+            ?? throw new InvalidDataException("Invalid application preferences.");
+
+        /// <summary>Tells whether the file parses; its values may still be unsupported.</summary>
+        private static bool IsReadable(string path)
+        {
+            try
+            {
+                Read(path);
+                return true;
+            }
+            catch (Exception e) when (e is JsonException or InvalidDataException) { return false; }
         }
 
         public void Save(ApplicationPreferences preferences)
@@ -99,6 +157,9 @@
                 throw new InvalidDataException("Unsupported language.");
             }
             new ReportMapOptions { Mode = preferences.ReportMapMode, Source = preferences.ReportMapSource }.Validate();
+            // Load rejects such a list, so writing it would leave a file that cannot be read back.
+            if (!HasUsableProfiles(preferences))
+                throw new InvalidDataException("Unsupported calibration profiles.");
             // GetFullPath lets a bare relative file name still yield a directory to create.
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(FilePath))!);
             // The unique name keeps concurrent saves apart and places the temporary file in the
@@ -109,8 +170,13 @@
                 // UTF8Encoding(false) writes the JSON without a byte order mark.
                 File.WriteAllText(tmp, JsonSerializer.Serialize(preferences, JsonDefaults.Options),
                     new System.Text.UTF8Encoding(false));
-                // File.Replace keeps the previous contents as a .bak file beside the target.
-                if (File.Exists(FilePath)) File.Replace(tmp, FilePath, FilePath + ".bak");
+                // File.Replace keeps the previous contents as a .bak file beside the target, unless
+                // they are damaged and would displace an existing backup.
+                if (File.Exists(FilePath))
+                {
+                    var keepPrevious = !File.Exists(BackupPath) || IsReadable(FilePath);
+                    File.Replace(tmp, FilePath, keepPrevious ? BackupPath : null);
+                }
                 else File.Move(tmp, FilePath);
             }
             finally { if (File.Exists(tmp)) File.Delete(tmp); }
